Only the door-trigger test goes through LoadingScene, so a scene change asked for straight from code, and a target scene with no loading background of its own, are never run end to end. The fallback background is checked only by a direct lookup. Add a case that changes scene from code and checks the loading screen and the final scene. The LoadingScene setup should be shared, not copied.

The only test that walks the whole path through the loading screen is PlayerAtTriggerGoesThroughLoadingSceneToTheNextScene. It subscribes a handler to SceneManager.sceneLoaded. When LoadingScene loads, the handler makes a Background Image and an AsyncLoading loader pointing at it. The test then asserts on the sprite name. That path always goes Upi to Restaurant through a SceneChangeTrigger, and Restaurant has its own background, "loading_screen_Restaurant". The fallback is covered only by AsyncLoading.GetSceneBackground(Scenes.Scene.Home) returning "loading_screen_Upi" in isolation. Nothing shows the loader actually shows it, or that a plain ChangeScene call from code, with no trigger, still lands in the target scene.

A second test needs the same sceneLoaded setup. Copying the lambda would mean two handlers to keep in step. I'll move it into a static helper that subscribes the handler and returns a Func<Image>. The image is only made later, when LoadingScene loads, so the test can't be handed it up front, and a lambda can't write to an out parameter. Returning a getter over the captured local is the simplest shape that still lets the test read the image after the frame has run. The first test then reads background() where it read background, and its assertions stay exactly as they are.

The new case loads RestaurantScene and calls SceneTransitionManager.Instance.ChangeScene(Scenes.Scene.Home) directly. After one 0.1 s frame it checks several things: the level is LoadingScene, LastScene is Restaurant, NextScene is Home, and the background sprite is "loading_screen_Upi". After EngineLoop.Run(1f) it checks the level is "HomeScene". Today, the trigger path from Upi to Restaurant gives "loading_screen_Restaurant" and then "RestaurantScene". The new path from Restaurant to Home should give "loading_screen_Upi" and then "HomeScene". That is the same fallback GetSceneBackground already returns for Home. The level name "HomeScene" is the one SceneChanger already loads in another test. The one-frame-then-one-second timing mirrors the trigger test. The trigger probably calls ChangeScene itself, so the timing should match, but this case pins that down for direct calls too.

There are a few edge cases. The handler is never unsubscribed, as before, and EngineLoop.Reset in the constructor is probably what keeps one test's handler from reaching another's scene loads. I keep that behaviour rather than adding cleanup the old handler never had. If the loader fell back to nothing rather than to the None background, background().sprite would be null. The test would then fail with a null reference instead of an equality message, which still points at the right place. Starting from Restaurant rather than Upi also checks that LastScene records the scene actually left, not a fixed default.

No production code changes, and no existing assertion is loosened. The trigger test keeps every check, including the one-second wait before RestaurantScene loads.

@@ -59,18 +59,27 @@
 	/// </summary>
 	static Collider Player() { return new GameObject("Player") { tag = "Player" }.AddComponent<BoxCollider>(); }
 
-	[Fact]
-	public void PlayerAtTriggerGoesThroughLoadingSceneToTheNextScene()
+	/// <summary>
+	/// Whenever LoadingScene loads, the handler supplies its background Image and an AsyncLoading
+	/// loader pointing at it; other scenes are skipped. The returned getter gives that Image, or
+	/// null before LoadingScene has loaded.
+	/// </summary>
+	static Func<Image> OnLoadingScene()
 	{
 		Image background = null;
-		// Whenever LoadingScene loads, the handler supplies its background Image and an
-		// AsyncLoading loader pointing at it; other scenes are skipped.
 		SceneManager.sceneLoaded += (s, m) =>
 		{
 			if (s.name != "LoadingScene") return;
 			background = new GameObject("Background").AddComponent<Image>();
 			Make<AsyncLoading>("Loader", a => a.background = background);
 		};
+		return () => background;
+	}
+
+	[Fact]
+	public void PlayerAtTriggerGoesThroughLoadingSceneToTheNextScene()
+	{
+		var background = OnLoadingScene();
 		Load("UpiScene");
 		var trigger = Make<SceneChangeTrigger>("Door", t => t.nextLevel = Scenes.Scene.Restaurant);
 		// SendMessage calls OnTriggerEnter directly with the player's collider, with no physics
@@ -83,10 +92,28 @@
 		Assert.Equal("LoadingScene", Application.loadedLevelName);
 		Assert.Equal(Scenes.Scene.Upi, SceneTransitionManager.Instance.LastScene);
 		Assert.Equal(Scenes.Scene.Restaurant, SceneTransitionManager.Instance.NextScene);
-		Assert.Equal("loading_screen_Restaurant", background.sprite.name);
+		Assert.Equal("loading_screen_Restaurant", background().sprite.name);
 		// Only after a further second of simulated time does RestaurantScene load.
 		EngineLoop.Run(1f);
 		Assert.Equal("RestaurantScene", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void ChangeSceneFromCodeShowsTheFallbackBackgroundOnTheWay()
+	{
+		var background = OnLoadingScene();
+		Load("RestaurantScene");
+		// Without a trigger, one frame after ChangeScene still reaches LoadingScene; Home has no
+		// background of its own, so the loader shows the None one.
+		SceneTransitionManager.Instance.ChangeScene(Scenes.Scene.Home);
+		EngineLoop.Frame(0.1f);
+
+		Assert.Equal("LoadingScene", Application.loadedLevelName);
+		Assert.Equal(Scenes.Scene.Restaurant, SceneTransitionManager.Instance.LastScene);
+		Assert.Equal(Scenes.Scene.Home, SceneTransitionManager.Instance.NextScene);
+		Assert.Equal("loading_screen_Upi", background().sprite.name);
+		EngineLoop.Run(1f);
+		Assert.Equal("HomeScene", Application.loadedLevelName);
 	}
 
 	[Fact]
